The shield countdown looks the same with seconds left as it does with a day left, so a player can easily miss that protection is about to end. Make the remaining time stand out in red during the last ten minutes and return to its usual colour when more time is available. Designers should be able to adjust the threshold and colour in the Inspector, or switch the highlight off.

On each tick the countdown formats the remaining TimeSpan into remainTime.text and then waits one second. The text is the only thing on that label that depends on the time left. With 2 hours remaining it reads 02:00:00, with 45 seconds remaining it reads 00:00:45, and both are drawn the same way. The player has to read the digits to notice that the shield is nearly gone, although that is the moment when the number matters most.

The tick already has the exact time left in ts, so the colour can be decided right there, next to the text. I add two public fields, a threshold in seconds and a colour, so both can be tuned in the Inspector like any other public field of a MonoBehaviour. They start at 600 and red. A small method maps the remaining time to a colour, and the loop assigns its result to the label. I prefer this to putting colour markup into the string, because markup depends on how the label is set up to parse its text, and the string format stays as it is.

The delicate part is the usual colour. It belongs to the label and I do not want to hard-code it, since that could change how the countdown looks outside the last ten minutes. Reading it when the countdown starts would be wrong if a countdown can start again while the label is already red: red would then be remembered as normal. So I read it once in Awake, which Unity runs before any coroutine can start on this component. After that the colour is computed afresh on every tick, so a later end time brings the usual colour back without any separate reset.

With 9 minutes 30 seconds left, the present lines show 00:09:30 in the label's own colour; the new lines show the same text in red, because 570 is not above 600. With 2 hours left, 7200 is above the threshold and the label keeps the colour it had in Awake. Exactly 600 seconds counts as inside the warning. A threshold of 0 switches the highlight off for any positive remaining time, and the comment on the field says so. PVPWarMainScene only calls Initialize on the panel, and that signature is untouched.

A test should pin the boundary: just above 600 seconds gives the usual colour, 600 and below gives the warning colour, and a threshold of 0 never gives the warning colour while time remains. It should also cover a remaining time that goes from a few seconds back up to several hours, and check that the label returns to the colour it started with. The formatted text should be the same in all these cases. In the scene it still has to be checked that red is readable against the panel's background; if not, the colour field is the place to correct it.

@@ -27,6 +27,33 @@
     /// before them.
     /// </summary>
     private GameObject shalterEffect;
+
+    /// <summary>
+    /// The countdown is highlighted once this many seconds or fewer remain; 0 turns the highlight
+    /// off.
+    /// </summary>
+    public int expireWarningSeconds = 600;
+    public Color expireWarningColor = Color.red;
+
+    /// <summary>
+    /// The countdown label's own colour, used whenever the highlight is not shown.
+    /// </summary>
+    private Color normalRemainTimeColor;
+
+    private void Awake()
+    {
+        // Read once, before any countdown starts, so the warning colour is never taken for the
+        // normal one.
+        normalRemainTimeColor = remainTime.color;
+    }
+
+    private Color GetRemainTimeColor(TimeSpan ts)
+    {
+        if (ts.TotalSeconds <= expireWarningSeconds)
+            return expireWarningColor;
+
+        return normalRemainTimeColor;
+    }
 
     public void Initialize()
     {
@@ -176,6 +203,8 @@
                 // TotalHours keeps the hours past one day; for example, 1 day 2 h 5 min 9 s shows
                 // as 26:05:09.
                 remainTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+                // Set on every tick, so a later protect_time also brings the normal colour back.
+                remainTime.color = GetRemainTimeColor(ts);
                 yield return new WaitForSeconds(1f);
             }
             else
